A caller that shows a rewarded video cannot count on getting its result. If Unity Ads reports an error before the video starts, the caller hears nothing and may wait forever. If the next video becomes ready while one is still running, the provider already offers it, and a second show silently takes over the first one's callback. A repeated finish event also reports the same result twice.

Every show should report exactly one result: failed when an error arrives before the video starts. Readiness and its notification should wait until the current show is over.

The provider tracks one thing about a show, the stored onAdComplete callback, and tracks it loosely. Its comment says that it is replaced by each Show call and not cleared after it is invoked. Nothing records whether a show is in progress, so none of the SDK callbacks can tell whether the event they receive belongs to a show that someone is waiting on.

The first gap is in OnUnityAdsDidError, which only logs. Take a Show call followed by the error message "no connection" before the video appears. Today that text goes to the log, Ready is already false, and the caller's callback stays stored and uncalled unless the SDK also sends a finish event. A game that pauses or blocks its reward button until the result arrives would probably stay that way. With the new behaviour the same sequence logs the same text and then hands the caller AdResult.Failed.

The second gap is in OnUnityAdsReady, which sets Ready to true and raises OnReady whatever else is going on. Suppose Show(a) is playing and the SDK announces the next video for the same placement. Today Ready becomes true, so Show(b) is accepted and overwrites a with b. When the first video finishes, b receives its result and a receives nothing. If the second video then finishes as well, b is called again. For rewarded videos that means one reward lost and another possibly granted twice.

Both gaps come from the missing notion of a current show, so I give the provider a small state: idle, requested or playing. Show moves it to requested before it calls the SDK, and the start callback moves it to playing. Testing onAdComplete for null would need less code, but the invocation uses a null-conditional call, so a show with a null callback works today, and such a show would look as if it did not exist. A separate state keeps that case right.

The split between requested and playing matters for errors. The error callback carries only a message, with no placement ID, so I cannot tell whether it concerns the video on screen. Before the start there may be no finish event to wait for, so failing the show there is the useful answer. Once the video is playing, an error may be about something else, such as loading another video, and reporting Failed at that point would cost the player a reward that the finish event is about to confirm. So while playing, errors are still only logged and the finish callback decides.

For readiness, the choice is between refusing a second Show while one is running and not announcing readiness in the first place. Refusing alone would leave Ready saying true while Show throws, which breaks the rule that checking Ready is enough. Holding the event back keeps the two in agreement: Ready is never true during a show, so the existing check in Show covers the overlap without a new exception. The SDK may not repeat its ready event, so I have to remember it and release it when the show ends, not drop it.

All endings go through one method, and the order inside it is deliberate. It takes the callback into a local variable, clears the stored one, returns the state to idle and sets Ready from the held event, and only then invokes the callback. A callback that wants to show another video straight away therefore finds Ready true if the next one is loaded, and its new Show call is not wiped out by late cleanup. OnReady follows the result, and only if Ready is still true, because the callback may have used up the held video already.

With the earlier example, the new sequence is: Show(a), start, ready, finish. At the ready event Ready stays false and nothing is raised. At the finish event a gets its result with Ready already true, and then OnReady is raised. A second finish event with no show in progress finds the state idle, logs a warning and calls nobody, where today it would invoke a again.

Setting the requested state before Advertisement.Show also matters, because the SDK might call back before that call returns. An error raised that early must already see a show to fail. A finish event that arrives without a start event is still accepted, since the ending method only rejects the idle state.

There are costs that I accept. If the SDK starts a video and never sends its finish event, readiness stays held, whereas today the next ready event makes the provider usable again. I rely on the finish callback here, as the result already does. Also, if an error arrives before the start and the video plays after all, its caller has already been told Failed and the later finish is ignored. One result that errs towards failure is better than two that contradict each other. The provider is constructed without arguments both in a service list and in the bootstrapper, and that construction does not change.

Tests can drive the listener methods directly once a show can be started. They should pin down an error before the start giving one Failed, an error after the start giving nothing until the finish, a ready event during a show being released after the result, a repeated finish being ignored, and a callback that calls Show again without an extra OnReady. The class comment and the notes on the callback and on Ready also need to state the new rules, since their present wording would become false.

@@ -1,8 +1,9 @@
 /*
  * Shows a rewarded video through Unity Ads for the one placement ID read from the UnityAdsData
  * resource, and registers itself as the SDK listener. The SDK's ready callback for that placement
- * sets Ready and raises OnReady. Show clears Ready, stores the completion callback and starts the
- * ad. The finish callback maps the SDK result to an AdResult and passes it to the stored callback.
+ * sets Ready and raises OnReady; during a show it is held until that show is over. Show clears
+ * Ready, stores the completion callback and starts the ad. Each show reports one AdResult: the
+ * mapped SDK result from the finish callback, or Failed if an SDK error comes before the ad starts.
  * Events for any other placement are ignored.
  */
 using static Bridavia.Core;
@@ -16,9 +17,18 @@
     public bool Ready { get; private set; }
 
     /// <summary>
-    /// Replaced by each Show call and not cleared after it is invoked.
+    /// Set by each Show call and cleared just before it is invoked. It may be null during a show,
+    /// so showState tells whether one is in progress.
     /// </summary>
     private Action<AdResult> onAdComplete;
+
+    // Requested lasts from the Show call until the SDK reports that the ad has started.
+    private enum ShowState { Idle, Requested, Playing }
+
+    private ShowState showState = ShowState.Idle;
+
+    // True if the SDK reported the placement ready during the current show.
+    private bool readyHeld;
 
     private readonly string videoRewardId;
 
@@ -34,10 +44,11 @@
     {
         if (Ready)
         {
-            // Cleared before showing, so a second Show call throws until the SDK reports this
-            // placement ready again.
+            // Cleared before showing, so a second Show call throws until this show is over and the
+            // SDK has reported this placement ready again.
             Ready = false;
             onAdComplete = onFinished;
+            showState = ShowState.Requested;
             Advertisement.Show(videoRewardId);
         }
         else
@@ -51,8 +62,14 @@
 
     public void OnUnityAdsDidError(string message)
     {
-        // SDK errors are only logged, and the stored completion callback is not invoked here.
         Log.Error("Unity ads error: " + message);
+
+        // Before the ad starts there may be no finish callback to wait for, so the show fails here.
+        // Once the ad is playing, the finish callback decides the result.
+        if (showState == ShowState.Requested)
+        {
+            CompleteShow(AdResult.Failed);
+        }
     }
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
@@ -80,7 +97,7 @@
                     break;
             }
 
-            onAdComplete?.Invoke(adResult);
+            CompleteShow(adResult);
         }
     }
 
@@ -89,6 +106,10 @@
         if (placementId == videoRewardId)
         {
             Log.Info("Showing ad: " + placementId);
+            if (showState == ShowState.Requested)
+            {
+                showState = ShowState.Playing;
+            }
         }
     }
 
@@ -96,9 +117,41 @@
     {
         if (placementId == videoRewardId)
         {
+            if (showState != ShowState.Idle)
+            {
+                Log.Info($"Ad {placementId} Ready, held until the current show is over.");
+                readyHeld = true;
+                return;
+            }
+
             Log.Info($"Ad {placementId} Ready to show!");
             Ready = true;
             OnReady?.Invoke();
         }
     }
+
+    private void CompleteShow(AdResult adResult)
+    {
+        if (showState == ShowState.Idle)
+        {
+            Log.Warning("Ignored an ad result without a show in progress.");
+            return;
+        }
+
+        // All state is reset before the callback runs, because it may call Show again.
+        var callback = onAdComplete;
+        bool wasHeld = readyHeld;
+        onAdComplete = null;
+        readyHeld = false;
+        showState = ShowState.Idle;
+        Ready = wasHeld;
+
+        callback?.Invoke(adResult);
+
+        // Skipped if the callback has already used the held ad.
+        if (wasHeld && Ready)
+        {
+            OnReady?.Invoke();
+        }
+    }
 }
